The lobby's class-code entry is its only way into a game, yet the tests try just one accepted code ("abc1234") and one rejected code ("abc"). The rejected case is tacked onto the end of the success test. It checks only that the error shows and that there is no connection.

Please cover the code check properly. Codes typed in any case should become the same upper-case app version and connect. A rejected code should leave the lobby exactly as it was, even in test play. A player who corrects a mistyped code should still get in with the same launcher.

Today the first fact does two jobs. It joins with "abc1234" and checks the app version, the panel holders, the seeded generator, the spawned player and the send rate. Then it disconnects, builds a second lobby, joins with "abc", and asserts only two things: the error message's object is active, and Photon is not connected. Nothing checks what a rejected join leaves behind. It could open the gameplay holder, hide the join panel, spawn a player or overwrite Photon's settings, and the test would still pass, as long as the error showed and no connection was made.

The accepted side is thin too. The only input is already lower case with the digits at the end. The comment says the app version is the upper-cased code, but with one all-lower-case input it could just as well be a fixed transformation that happens to match. A player typing "AbC1234" or "ABC1234" must end up in the same room as one typing "abc1234", because the app version is what groups them. That is the property worth pinning.

I want three pieces of coverage. The first is a theory of accepted codes in mixed case, each mapped to its expected version. The second is a theory of rejected codes, each of which must leave the lobby untouched. The third is a retry: a rejected code followed by a good one on the same launcher. A fourth, smaller case crosses the rejected path with test play, because that path spawns a different prefab and could slip past a check aimed at the normal player.

The rejected assertions repeat in three tests, so I'm writing one helper that states what "still in the lobby" means. The error message is shown, the join panel holder is still active, the gameplay holder is not, Photon is not connected, and no object named "player" exists. Keeping this in one place means the retry test and the test-play test check the same thing as the theory. It also gives the next person one spot to extend if the lobby gains more visible state. I considered folding these assertions into the Join helper behind a flag. I decided against it because Join is a setup step most tests use, and hiding assertions in it would blur what each test checks.

The "no player" check depends on a clean scene. The file's header already says the scene's objects last until the next LoadScene. Earlier tests, and the accepted theory, spawn "player" objects, so GameObject.Find("player") would find a leftover from another test and the check would be meaningless. The level-tester theory already uses the same trick: loading a scene first clears older objects. So every rejected-code test calls SceneManager.LoadScene("Lobby") before building the lobby. The countdown test shows "Lobby" is a scene name the stub knows. BuildLobby probably loads it as well, in which case the extra load is harmless. I'm also amending the header to say that tests looking for a missing player load the Lobby scene first, since that is now a convention the file relies on.

To show that a rejected join does not configure Photon, I'm reusing the device the first test already uses. SendRate is set to 30 before joining, because an accepted join sets it to 7. For a rejected code it must still be 30 afterwards. I considered also asserting that the app version is left alone, but I can't tell from this file when the launcher writes it, relative to the length check. SendRate is the setting the first test already ties to a successful join, so it is the honest choice.

For rejected inputs I'm keeping "abc" and adding "a" and the empty string. All are shorter than the accepted seven-character code. The existing comment already treats three characters as too short, so anything shorter is rejected under any sensible length rule. I'm not guessing at longer codes, because I don't know whether the check is an exact length or a minimum.

With "a" under the present lines nothing runs at all. Under the new lines it gives an active error message, an active join panel, an inactive gameplay holder, IsConnected false, no "player" object, and SendRate still 30. The empty string is worth its own row, because a blank submit is the most likely real mistake. It also proves the code path copes with a zero-length text field rather than only a short one.

For accepted inputs the theory runs "abc1234", "AbC1234", "ABC1234" and "xyz9876". Each must give the upper-case version, a connection, a hidden error message and a hidden join panel. The already upper-case row guards against a transformation that would mangle codes typed in capitals. The "xyz9876" row shows the version follows the code and is not a constant that happens to equal "ABC1234". Today "AbC1234" is untested. After the change it must yield "ABC1234", the same as the lower-case form.

The retry test builds one launcher and joins with "abc". It checks the helper's conditions, then calls Join again on the same launcher with "abc1234". That runs another frame, which is harmless, sets the field and submits. It then expects a connection, the version "ABC1234", a hidden join panel, and the player at (0, 200, 0), the spawn point the first test already asserts. This pins down that a rejection leaves no state behind, such as a latch or a disabled button, that would stop the second submit from working.

The test-play case mirrors the existing test-play fact. It sets testPlay and a "Test Player" object, joins with "abc", applies the helper, and asserts that no "Test Player(Clone)" exists. The helper's check for "player" does not catch this, because test play spawns the clone of the test player instead.

Finally, the old rejected block moves out of the first fact: the Disconnect, the comment and its two assertions. Both assertions live on inside the helper, which the "abc" row of the new theory applies, along with the stronger checks. No check is lost. The first fact can now stop after its send-rate assertion. The Disconnect it needed is no longer necessary, because the constructor disconnects before each test anyway.

@@ -3,8 +3,9 @@
  * network. Most tests build the lobby with Program.BuildLobby, run one frame, submit a class code
  * through Join, then check the Photon settings, the panel holders, spawned objects or the active
  * scene. Static state outlives each test: the loaded ServerSettings, the random generator and
- * PhotonDebugger's counts, while the scene's objects last until the next LoadScene. The
- * constructor disconnects first, so every test starts offline.
+ * PhotonDebugger's counts, while the scene's objects last until the next LoadScene, so tests
+ * that look for a missing player load the Lobby scene first. The constructor disconnects first,
+ * so every test starts offline.
  */
 using System.IO;
 using System.Threading;
@@ -31,6 +32,20 @@
         launcher.classIDField.text = code;
         launcher.Submit();
         return launcher;
+    }
+
+    /// <summary>
+    /// What a rejected code must leave behind: the error on show, the join panel still up, no
+    /// gameplay, no connection and no player. The caller loads a fresh scene first, so that Find
+    /// sees only this test's objects.
+    /// </summary>
+    static void AssertStillInLobby(Launcher launcher)
+    {
+        Assert.True(launcher.joinErrorMessage.gameObject.activeSelf);
+        Assert.True(launcher.handler.joinPanelHolder.activeSelf);
+        Assert.False(launcher.handler.gameplayHolder.activeSelf);
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.Null(GameObject.Find("player"));
     }
 
     static void RunFrames(double seconds)
@@ -63,11 +78,51 @@
         Assert.Equal(Random.Range(0, 1000000), next);
         Assert.Equal(new Vector3(0, 200, 0), GameObject.Find("player").transform.position);
         Assert.Equal(7, PhotonNetwork.SendRate);
-
-        PhotonNetwork.Disconnect();
-        // "abc" has 3 characters; the test expects the error to show and no connection to be made.
-        Assert.True(Join(Program.BuildLobby(), "abc").joinErrorMessage.gameObject.activeSelf);
-        Assert.False(PhotonNetwork.IsConnected);
+    }
+
+    [Theory]
+    [InlineData("abc1234", "ABC1234")]
+    [InlineData("AbC1234", "ABC1234")]
+    [InlineData("ABC1234", "ABC1234")]
+    [InlineData("xyz9876", "XYZ9876")]
+    public void AcceptedCodeIsUpperCasedAndConnects(string code, string version)
+    {
+        // Players who type the same code in any case must share one app version, and so one room.
+        Launcher launcher = Join(Program.BuildLobby(), code);
+        Assert.Equal(version, Settings().AppVersion);
+        Assert.True(PhotonNetwork.IsConnected);
+        Assert.False(launcher.joinErrorMessage.gameObject.activeSelf);
+        Assert.False(launcher.handler.joinPanelHolder.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("a")]
+    [InlineData("")]
+    public void RejectedCodeLeavesTheLobbyAsItIs(string code)
+    {
+        // "abc" has 3 characters, and the others fewer; each must show the error and change
+        // nothing else.
+        SceneManager.LoadScene("Lobby");
+        // SendRate is set to 30 first, so a rejected join that still configured Photon would
+        // show as 7.
+        PhotonNetwork.SendRate = 30;
+        AssertStillInLobby(Join(Program.BuildLobby(), code));
+        Assert.Equal(30, PhotonNetwork.SendRate);
+    }
+
+    [Fact]
+    public void CorrectedCodeJoinsAfterARejectedOne()
+    {
+        SceneManager.LoadScene("Lobby");
+        Launcher launcher = Join(Program.BuildLobby(), "abc");
+        AssertStillInLobby(launcher);
+        // The same launcher takes a second code, as it would for a player fixing a typo.
+        Join(launcher, "abc1234");
+        Assert.True(PhotonNetwork.IsConnected);
+        Assert.Equal("ABC1234", Settings().AppVersion);
+        Assert.False(launcher.handler.joinPanelHolder.activeSelf);
+        Assert.Equal(new Vector3(0, 200, 0), GameObject.Find("player").transform.position);
     }
 
     [Theory]
@@ -91,6 +146,19 @@
         Join(launcher);
         Assert.Equal(new Vector3(0, 200, 0), GameObject.Find("Test Player(Clone)").transform.position);
         Assert.Null(GameObject.Find("player"));
+    }
+
+    [Fact]
+    public void TestPlayWithARejectedCodeSpawnsNoTestPlayer()
+    {
+        // Test play spawns a clone of the test player instead of "player", so the clone is
+        // looked for too.
+        SceneManager.LoadScene("Lobby");
+        Launcher launcher = Program.BuildLobby();
+        launcher.testPlay = true;
+        launcher.testPlayer = new GameObject("Test Player");
+        AssertStillInLobby(Join(launcher, "abc"));
+        Assert.Null(GameObject.Find("Test Player(Clone)"));
     }
 
     [Fact]
